The extra-field part of the Fibu search popup does not follow the fields that are actually active. The separator in front of the "Belegzusätze" submenu can only ever be switched on, and only from inside the submenu's own entries. Once it is visible it stays visible, even when no extra field is active any more. When the field settings load but no slot is active, the submenu is still enabled and opens empty. The separator and the submenu should both reflect the current extra-field configuration: shown and enabled while at least one field is active, hidden or disabled otherwise.

Today the popup builds five fixed search items, a separator and a submenu of fifteen extra-field entries. The separator is made invisible once in OnInitializeMenu. After that, the only code that touches it is the fifteen entry checks, menuItem_Zusatz_1_EnabledWhen through menuItem_Zusatz_15_EnabledWhen. Each of them computes enabled from bit 0 of FreieWerte._inaFlags at its own index, writes the slot name and visibility, and then sets the separator's Visible to enabled, but only inside "if (enabled)". So the separator can go from false to true and never back. The comment above the initial assignment admits this: it stays visible for the menu instance.

The submenu's own check, popupMenu_Belegzusätze_EnabledWhen, only returns the result of FreieWerte.Init(ghSqlFind, 1). It looks at none of the flags. If Init succeeds but every slot has bit 0 clear, the submenu counts as enabled. All fifteen entries then hide themselves when it opens, and the user gets an empty submenu.

There is also a timing problem. The separator sits in the parent menu, but its visibility is decided by checks on the submenu's items. Those checks probably run only when the submenu itself is evaluated, which is after the parent menu with the separator has already been laid out. If the submenu is disabled, the child checks probably do not run at all. So the separator depends on the wrong level of the menu.

The root cause is that the separator decision is spread over fifteen copies of the same logic, each seeing only its own slot. No single place knows whether any slot is active. The place that does know is the submenu's check. It already calls FreieWerte.Init, so after that call it can scan the slots and decide in one step: the separator is visible exactly when at least one slot is active, and the submenu is enabled under the same condition. Assigning the separator unconditionally, both true and false, fixes the one-way behaviour.

I considered leaving the entry checks as they are and adding an "else" branch that sets the separator to false. That is wrong. Slot 15 being inactive would hide the separator even when slot 4 is active, and the result would depend on the order in which the fifteen checks run. Another option is a full rewrite of the fifteen handler pairs into one table-driven handler. That would also remove the duplication in the action handlers, but it touches much more than the problem needs. The per-slot methods are wired by name in OnInitializeMenu and work fine apart from the separator. So I keep them and only take the separator out of them.

The one thing that must not drift apart is the activity test itself. The parent scan and each entry must agree on what "active" means. Otherwise the submenu could be enabled while every entry hides itself, or the reverse. So I put the bit-0 test into one small static helper, ZusatzAktiv(index), and use it from both the submenu check and all fifteen entry checks in place of the inline expression. Its documentation carries the flag-3 and flag-2 example that the slot 1 documentation already uses. I also name the slot count with a constant, ZusatzAnzahl = 15, so the loop bound is not a bare number next to fifteen hand-written methods.

The new submenu check starts with irgendeinZusatz = false. It calls FreieWerte.Init(ghSqlFind, 1), and only if Init succeeds does it loop over index 1 to ZusatzAnzahl, stopping at the first active slot. Then it assigns the separator's Visible from irgendeinZusatz and returns the same value. Scanning only after a successful Init matters: if Init fails, I do not want to read flag arrays that may hold stale or uninitialised values. The separator is then hidden and the submenu disabled, just as a failed Init disabled the submenu before. The loop starts at 1 because index 0 is not part of the menu, as the field documentation says. It ends at 15, the same last index slot 15 already reads, so the arrays need no more entries than today.

Here is an example where Init succeeds and every slot holds flag 2. Today the submenu check returns true and the separator stays at its initial false. Opening the submenu runs fifteen checks that each compute 2 & 1 = 0, hide their entries and leave the separator alone, so the user sees an enabled submenu with nothing in it. With the new lines, the scan finds no active slot, the separator is set to false and the check returns false, so the submenu is disabled and no empty list can be opened.

A second example: on one evaluation slot 4 holds flag 1 and everything else holds 0, and on a later evaluation FreieWerte reports all zeros. Today the first time the submenu opens, slot 4 gives 1 & 1 = 1 and switches the separator on. On the later evaluation no entry is enabled, but nothing switches the separator off, so it remains above a submenu with no visible entries. With the new lines, the first evaluation sets the separator to true and enables the submenu. The later one sets the separator to false and disables the submenu. The menu now mirrors the current state both ways.

The entry checks keep everything else they did. Each still writes FreieWerte._isaName at its index into its Text, sets its own Visible from enabled and returns enabled. Only the separator block goes, and the bit test becomes the helper call. The fifteen action handlers, the packed numbers from 16 to 240, message 16740 and the prompt texts, including the slot-1 "Suche ##1:" versus "Su&che ##1:" difference, are untouched. That difference is a translation key, and changing it would be a separate matter.

Some comments become false and need fixing. The field documentation says the separator is shown only by an enabled extra-field entry. The OnInitializeMenu comment says it stays visible once shown. The documentation of slot 3 says its flag controls this entry and the separator. The comment on the EnabledWhen wiring of the submenu is extended to say that this check now also decides the separator and whether the submenu can be opened. The submenu check's own documentation is reworded to cover the new "no active slot" case. The class-level description of a separator that starts hidden stays true, so it stays.

A caller will notice two things: the submenu is now disabled when no extra field is active, and the separator disappears again when the active fields go away. Nothing outside the nested menu class changes. App.Statics.mdiMain, which the main window assigns and clears, is untouched, and so are the startup and exit paths.

A test should pin down four states through the submenu check and the entry checks. Init false must give a hidden separator and a false result. Init true with all flags having bit 0 clear, for example 0 and 2, must give a hidden separator and a false result. Init true with one slot active, for example flag 3 at index 15 to cover the upper bound, must give a visible separator and a true result, and the matching entry must report enabled with the slot name as text. A sequence that goes from one active slot to none must end with the separator hidden, which is exactly the case the present code gets wrong.

@@ -289,7 +289,8 @@
             private SalMenuItem menuItem_Belegnummer;
             private SalMenuItem menuItem_Buchungsnummer;
             /// <summary>
-            /// The separator is hidden at first and is shown only by an enabled extra-field entry.
+            /// The separator is hidden at first; the submenu's enabled check shows it while at least
+            /// one extra field is active and hides it again when none is.
             /// </summary>
             private SalMenuSeparator menuSeparator_Belegzusätze;
             private SalPopupMenu popupMenu_Belegzusätze;
@@ -362,7 +363,8 @@
                menuItem_Buchungsnummer.MenuActions += menuItem_Buchungsnummer_MenuActions;
                MenuItems.Add(popupMenu_Belegzusätze);
                // The submenu's enabled check initialises FreieWerte, whose flag and name arrays
-               // the fifteen entry checks read.
+               // the fifteen entry checks read. It also decides the separator and whether the
+               // submenu can be opened at all.
                popupMenu_Belegzusätze.EnabledWhen += popupMenu_Belegzusätze_EnabledWhen;
                popupMenu_Belegzusätze.MenuItems.Add(menuItem_Zusatz_1);
                popupMenu_Belegzusätze.MenuItems.Add(menuItem_Zusatz_2);
@@ -379,8 +381,8 @@
                popupMenu_Belegzusätze.MenuItems.Add(menuItem_Zusatz_13);
                popupMenu_Belegzusätze.MenuItems.Add(menuItem_Zusatz_14);
                popupMenu_Belegzusätze.MenuItems.Add(menuItem_Zusatz_15);
-               // The extra-field handlers only ever set this to true, so once one enabled field
-               // shows it, it stays visible for the menu instance.
+               // Starts hidden; the submenu's enabled check sets it on every evaluation, so it
+               // follows the currently active extra fields instead of staying visible once shown.
                menuSeparator_Belegzusätze.Visible = false;
                // "Zusatz n" texts are placeholders; each EnabledWhen handler overwrites them with
                // the field name from FreieWerte._isaName.
@@ -480,11 +482,44 @@
 
             /// <summary>
             /// A false result from FreieWerte.Init(ghSqlFind, 1) disables the whole extra-field
-            /// submenu.
+            /// submenu, and so does a successful Init in which none of the slots is active. The
+            /// same check decides the separator in front of the submenu, so it is shown while at
+            /// least one extra field is active and hidden again otherwise.
             /// </summary>
             private bool popupMenu_Belegzusätze_EnabledWhen()
             {
-               return FreieWerte.Init(ghSqlFind, 1);
+               bool irgendeinZusatz = false;
+
+               if (FreieWerte.Init(ghSqlFind, 1))
+               {
+                  for (int index = 1; index <= ZusatzAnzahl; index++)
+                  {
+                     if (ZusatzAktiv(index))
+                     {
+                        irgendeinZusatz = true;
+                        break;
+                     }
+                  }
+               }
+
+               this.menuSeparator_Belegzusätze.Visible = irgendeinZusatz;
+
+               return irgendeinZusatz;
+            }
+
+            /// <summary>
+            /// Number of extra-field slots the menu offers; slots are numbered 1 to ZusatzAnzahl.
+            /// </summary>
+            private const int ZusatzAnzahl = 15;
+
+            /// <summary>
+            /// Bit 0 of a slot's flag marks it as active. For example, flag 3 gives 3 &amp; 1 = 1,
+            /// while flag 2 gives 2 &amp; 1 = 0. The submenu check and every entry check use this
+            /// test, so they always agree on which slots are active.
+            /// </summary>
+            private static bool ZusatzAktiv(int index)
+            {
+               return (FreieWerte._inaFlags[index] & 1) != 0;
             }
 
             /// <summary>
@@ -494,15 +529,10 @@
             /// </summary>
             private bool menuItem_Zusatz_1_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[1] & 1) != 0;
+               bool enabled = ZusatzAktiv(1);
 
                this.menuItem_Zusatz_1.Text = FreieWerte._isaName[1];
                this.menuItem_Zusatz_1.Visible = enabled;
-
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
 
                return enabled;
             }
@@ -523,16 +553,11 @@
             /// </summary>
             private bool menuItem_Zusatz_2_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[2] & 1) != 0;
+               bool enabled = ZusatzAktiv(2);
 
                this.menuItem_Zusatz_2.Text = FreieWerte._isaName[2];
                this.menuItem_Zusatz_2.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -546,20 +571,15 @@
             }
 
             /// <summary>
-            /// Flag bit 0 of index 3 controls this entry and the separator.
+            /// Flag bit 0 of index 3 controls this entry.
             /// </summary>
             private bool menuItem_Zusatz_3_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[3] & 1) != 0;
+               bool enabled = ZusatzAktiv(3);
 
                this.menuItem_Zusatz_3.Text = FreieWerte._isaName[3];
                this.menuItem_Zusatz_3.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -577,16 +597,11 @@
             /// </summary>
             private bool menuItem_Zusatz_4_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[4] & 1) != 0;
+               bool enabled = ZusatzAktiv(4);
 
                this.menuItem_Zusatz_4.Text = FreieWerte._isaName[4];
                this.menuItem_Zusatz_4.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -604,16 +619,11 @@
             /// </summary>
             private bool menuItem_Zusatz_5_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[5] & 1) != 0;
+               bool enabled = ZusatzAktiv(5);
 
                this.menuItem_Zusatz_5.Text = FreieWerte._isaName[5];
                this.menuItem_Zusatz_5.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -631,16 +641,11 @@
             /// </summary>
             private bool menuItem_Zusatz_6_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[6] & 1) != 0;
+               bool enabled = ZusatzAktiv(6);
 
                this.menuItem_Zusatz_6.Text = FreieWerte._isaName[6];
                this.menuItem_Zusatz_6.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -658,16 +663,11 @@
             /// </summary>
             private bool menuItem_Zusatz_7_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[7] & 1) != 0;
+               bool enabled = ZusatzAktiv(7);
 
                this.menuItem_Zusatz_7.Text = FreieWerte._isaName[7];
                this.menuItem_Zusatz_7.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -685,16 +685,11 @@
             /// </summary>
             private bool menuItem_Zusatz_8_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[8] & 1) != 0;
+               bool enabled = ZusatzAktiv(8);
 
                this.menuItem_Zusatz_8.Text = FreieWerte._isaName[8];
                this.menuItem_Zusatz_8.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -712,16 +707,11 @@
             /// </summary>
             private bool menuItem_Zusatz_9_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[9] & 1) != 0;
+               bool enabled = ZusatzAktiv(9);
 
                this.menuItem_Zusatz_9.Text = FreieWerte._isaName[9];
                this.menuItem_Zusatz_9.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -739,16 +729,11 @@
             /// </summary>
             private bool menuItem_Zusatz_10_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[10] & 1) != 0;
+               bool enabled = ZusatzAktiv(10);
 
                this.menuItem_Zusatz_10.Text = FreieWerte._isaName[10];
                this.menuItem_Zusatz_10.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -766,16 +751,11 @@
             /// </summary>
             private bool menuItem_Zusatz_11_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[11] & 1) != 0;
+               bool enabled = ZusatzAktiv(11);
 
                this.menuItem_Zusatz_11.Text = FreieWerte._isaName[11];
                this.menuItem_Zusatz_11.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -793,16 +773,11 @@
             /// </summary>
             private bool menuItem_Zusatz_12_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[12] & 1) != 0;
+               bool enabled = ZusatzAktiv(12);
 
                this.menuItem_Zusatz_12.Text = FreieWerte._isaName[12];
                this.menuItem_Zusatz_12.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -820,16 +795,11 @@
             /// </summary>
             private bool menuItem_Zusatz_13_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[13] & 1) != 0;
+               bool enabled = ZusatzAktiv(13);
 
                this.menuItem_Zusatz_13.Text = FreieWerte._isaName[13];
                this.menuItem_Zusatz_13.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -847,16 +817,11 @@
             /// </summary>
             private bool menuItem_Zusatz_14_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[14] & 1) != 0;
+               bool enabled = ZusatzAktiv(14);
 
                this.menuItem_Zusatz_14.Text = FreieWerte._isaName[14];
                this.menuItem_Zusatz_14.Visible = enabled;
 
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
-
                return enabled;
             }
 
@@ -875,15 +840,10 @@
             /// </summary>
             private bool menuItem_Zusatz_15_EnabledWhen()
             {
-               bool enabled = (FreieWerte._inaFlags[15] & 1) != 0;
+               bool enabled = ZusatzAktiv(15);
 
                this.menuItem_Zusatz_15.Text = FreieWerte._isaName[15];
                this.menuItem_Zusatz_15.Visible = enabled;
-
-               if (enabled)
-               {
-                  this.menuSeparator_Belegzusätze.Visible = enabled;
-               }
 
                return enabled;
             }
